Filtering standard expenses means passing a long run of optional arguments, most of them plain numbers, so two ids can change places and the code still compiles. The same filter must also be spelled out again for every page. Callers should be able to state the filter once, each criterion by name, and reuse it across pages; a missing filter should be refused outright. Expense type, deleted records and vehicle category also need describing. Existing calls must keep working unchanged.

GetAllTransportOrderStandartExpenses takes nine optional parameters. The first three are all int?, then come a date, another int? for the expense type, the showDeleted flag, the vehicle category and the two paging numbers. The compiler can only tell the date and the flag apart from the rest. The category, pageIndex and pageSize also sit side by side, and all three accept an int. The comments do not help enough either, because expenseType, showDeleted and transportVehicleCategoryId have no description at all.

Suppose a caller wants destination 40 under parent 12. Today that is a call with 12, 40, and writing 40, 12 compiles just as well while asking for a different route. To get the second page of 50 for destination 12 and vehicle category 3, the positional arguments are null, 12, null, null, null, false, 3, 1, 50. Fetching the third page means repeating all of that with a single number changed.

I want a small criteria class with one named property per filter, and a search method that takes it along with the paging numbers. Paging stays out of the criteria on purpose: the filter is what stays constant while someone walks through pages. For the example above, the caller sets TransportDestinationId to 12 and TransportVehicleCategoryId to 3, then passes page index 1 and size 50. The service receives exactly the same nine values as before, and the next page reuses the same object with index 2.

Named arguments on the existing method would already prevent swapped ids, but they leave the filter as something to retype on every call. Adding a member to the interface looks natural too, yet TransportOrderStandartExpenseService implements this interface and would stop compiling until it gained the same member. An extension method beside the interface avoids that, and it also works for any other implementation. The search gets its own name instead of overloading the existing one, so a literal null argument cannot quietly bind to the method with nine parameters.

The property defaults need no extra work. An untouched criteria object holds null for every nullable filter and false for ShowDeleted, which are the defaults of the existing signature, and the paging defaults are 0 and int.MaxValue in both methods. An empty criteria object therefore asks for the same thing as a call with no arguments. A null criteria object is different: it is more likely a mistake than a request for everything, so it throws ArgumentNullException before the service is reached. The current signature does not change, so the import code that uses this service keeps compiling and behaving as it does.

A test should use a fake service that records its arguments. It should give every criterion a distinct value and check that each arrives in its own position, since the forwarding is positional and that is where a slip would hide. It should also cover the empty criteria object, the null one, and two pages requested with the same object. What showDeleted does with deleted rows is decided in the implementation, so its description should stay close to what the name says.

@@ -4,6 +4,20 @@
 
 namespace CaldeTec.Services.TransportOrders.Abstract
 {
+    /// <summary>
+    /// Taşıma Sipariş Standart Masraf arama kriterleri (boş bırakılan kriterler varsayılan değerleriyle kullanılır)
+    /// </summary>
+    public class TransportOrderStandartExpenseCriteria
+    {
+        public int? ParentTransportDestinationId { get; set; }
+        public int? TransportDestinationId { get; set; }
+        public int? TransportVehicleTypeId { get; set; }
+        public DateTime? ValidityDate { get; set; }
+        public int? ExpenseType { get; set; }
+        public bool ShowDeleted { get; set; }
+        public int? TransportVehicleCategoryId { get; set; }
+    }
+
     /// <summary>
     /// Taşıma Sipariş Standart Masraf Servis Sınıfı Arabirimi
     /// </summary>
@@ -42,6 +56,9 @@
         /// <param name=" transportDestinationId"> Taşıma Noktası Id</param>        
         /// <param name=" transportVehicleTypeId"> Taşıma Aracı Tipi Id</param>        
         /// <param name=" validityDate">Geçerlilik Tarihi</param>                
+        /// <param name="expenseType">Masraf Tipi</param>
+        /// <param name="showDeleted">Silinmiş kayıtlar gösterilsin mi?</param>
+        /// <param name="transportVehicleCategoryId">Taşıma Aracı Kategorisi Id</param>
         /// <param name=" pageIndex">Sayfa Numarası</param>        
         /// <param name=" pageSize">Sayfa Boyutu</param>
         /// <returns>Sayfalanmış bir Taşıma Sipariş Standart Masraflarını Listesi</returns>
@@ -49,4 +66,26 @@
                                         bool showDeleted = false, int? transportVehicleCategoryId = null, int pageIndex = 0, int pageSize = int.MaxValue);
 
     }
+
+    /// <summary>
+    /// Taşıma Sipariş Standart Masraf Servisi için kriter ile arama
+    /// </summary>
+    public static class TransportOrderStandartExpenseServiceExtensions
+    {
+        /// <summary>
+        /// Taşıma Sipariş Standart Masraflarını verilen kriterlere göre çağırır
+        /// </summary>
+        /// <param name="criteria">Arama kriterleri, farklı sayfalar için tekrar kullanılabilir</param>
+        /// <returns>Sayfalanmış bir Taşıma Sipariş Standart Masrafları Listesi</returns>
+        public static IPagedList<TransportOrderStandartExpense> SearchTransportOrderStandartExpenses(this ITransportOrderStandartExpenseService service,
+                                        TransportOrderStandartExpenseCriteria criteria, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            return service.GetAllTransportOrderStandartExpenses(criteria.ParentTransportDestinationId, criteria.TransportDestinationId,
+                criteria.TransportVehicleTypeId, criteria.ValidityDate, criteria.ExpenseType,
+                criteria.ShowDeleted, criteria.TransportVehicleCategoryId, pageIndex, pageSize);
+        }
+    }
 }
